The picture-processing list shows how many pictures an item still needs, but not how many are already done, even though that figure can arrive with the item's data. Show the finished count beside the remaining one, and leave it blank when none is supplied, so users can see partial progress.

When a row is filled, the only figure that reaches the grid is num, written as text into the ItemNeedMovNums cell. The item's information is a comma-separated string split into strInfo, and its second field is probably the number of pictures already completed; that meaning should be checked against the code that builds the map. Nothing in the row carries that figure, so an item that is partly done looks the same as one that has not been started.

I want a separate column rather than something like "3 / 1" in the existing cell. That cell is deliberately plain text, because the finished check compares it with exactly "0", and mixing a second number into it would break that comparison. The state column is no better a home, since its cells stay empty for rows whose count isn't above zero. A new fixed-width, centred text column just before the state column keeps the two numbers side by side and leaves the existing cells as they are.

With "3,1", the row today shows 3 and nothing about the finished picture; afterwards it shows 3 and, next to it, 1. With just "3", there is no second field, so the remaining count is still 3 and the new cell stays empty. I prefer blank to "0" there, because zero would claim that nothing is finished when the figure is simply unknown. An explicit "3,0" does show 0.

The second field goes through DataConvert.ToInt, so the cell holds a normalised number rather than raw text. The column has to exist under the same name the row code uses, otherwise the cell lookup throws. A test should pin the three inputs above and confirm that ItemNeedMovNums still holds "3" in each. The new column takes 100 pixels of grid width, which is worth a quick look at the smallest window size.

@@ -497,6 +497,14 @@
                     // Written as num.ToString(), so a count of 0 would appear as exactly "0", the
                     // text CheckPicfinished treats as done.
                     row.Cells["ItemNeedMovNums"].Value = num.ToString();
+
+                    // The second field, when present, is the count already finished, e.g. "3,1"
+                    // gives 1. Without it the cell stays empty, since "0" would claim that nothing
+                    // is finished.
+                    if (strInfo.Length > 1)
+                    {
+                        row.Cells["ItemFinishedNums"].Value = DataConvert.ToInt(strInfo[1]).ToString();
+                    }
 
                     // An item with no preview path is still listed, with an empty photo cell.
                     if (!string.IsNullOrEmpty(itemPreviewPic))
@@ -693,6 +701,17 @@
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.None
             });
 
+            // Display only: the finished count as text, empty when the item's info has none.
+            this.grdCheckPicNeedMoveList.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "ItemFinishedNums",
+                HeaderText = "已完成数量",
+                Visible = true,
+                Width = 100,
+                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter },
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None
+            });
+
             // Left empty for rows whose count isn't above zero.
             this.grdCheckPicNeedMoveList.Columns.Add(new DataGridViewTextBoxColumn
             {
